A move in the zoom-map puzzle is finished by several independent one-second delayed actions: one turns colliders back on and checks for a win, and others lower the circles and play the placement or "set correctly" sounds. Their order depends only on which one happened to start first. As a result, a turn's success sound reads the circle's state from before the turn, and a final swap can win before the circles are lowered. Reset and Skip also leave a pending selection enlarged or colliders off when a move is cut short. Each move should finish as one ordered step, and Reset and Skip should leave the board clean.

Right now a single click can start up to two delayed coroutines that know nothing of each other. `RotateCircle` starts its own `Utils.DelayedAction(1f, …)` for the "ФрагментУстановленВерно" sound, then calls `ShortDisableColliders(1f)`, which starts a second one that turns colliders back on and calls `CheckWin`. The swap branch in `SelectedCircle` calls `SwapCircles`, which also ends in `ShortDisableColliders(1f)`, and after that starts a second delayed action that lowers every circle and maybe plays the placement sound. All of them wait the same one second. What runs first is decided only by the order in which the coroutines were started.

That ordering is not neutral, because `CheckWin` is what calls `CheckCondition` on every circle. For a turn, the sound lambda was started before `ShortDisableColliders`, so it calls `circle.CheckWin()` before the conditions are refreshed. `CheckWin` on a circle probably reflects the condition that `CheckCondition` sets, as the file's header comment suggests. If so, the turn that puts a circle right reads the old state and stays silent. For the last circle the following `CheckWin` pass then wins the game, and its "set correctly" sound never plays at all.

For a swap the order is the other way round. `ShortDisableColliders` runs inside `SwapCircles` before the lowering lambda is started. So if a swap is the finishing move, `CheckWin` calls `Win()` and fires `winEvent` while both swapped circles are still raised. The lowering and the placement sound only come afterwards.

The fix I want is structural, not another tweak to start order. Every move should have exactly one delayed completion, and that completion should do its work in a fixed sequence. I will replace `ShortDisableColliders` with a pair: `BeginMove(duration, onFinished)` and `FinishMove(onFinished)`. `BeginMove` marks a move as in progress, turns colliders off, and starts one `Utils.DelayedAction` that calls `FinishMove`. `FinishMove` clears the flag, turns colliders on, and runs `CheckCondition` on every circle. Only then does it invoke the move's own callback for lowering and sounds, and last it calls `CheckWin`.

`CheckWin` keeps its name but no longer refreshes conditions itself. It only tests `circles.All(c => c.CheckWin())` and calls `Win()`. Keeping the refresh inside it would force either a double refresh or sounds after the win.

I considered a smaller alternative: start the rotation sound lambda after `ShortDisableColliders`, so that start order happens to work out. That fixes the turn but not the swap. It also leaves the behaviour hanging on an ordering rule that nobody would guess from reading the code. A single completion routine with an explicit callback makes the order visible in one place. It also gives Reset and Skip one thing to cancel.

`SwapCircles` therefore gains a `System.Action onLanded` parameter that it hands to `BeginMove`. In the swap branch the lowering and the placement sound move out of their own coroutine and into that callback. `tempPreviousCircle` has to be declared before the `SwapCircles` call now, because the callback captures it. The reason it exists is unchanged: `previousCircle` is nulled long before the callback runs. The id exchange and the two `Raise()` calls still follow `SwapCircles`, in the same relative order as today, so the start of the flight looks the same. The callback runs a second later, so it already sees the swapped ids, just as the old lambda did. I write `System.Action` in full rather than adding `using System;`, so that nothing like `Object` or `Random` becomes ambiguous next to `UnityEngine`.

Reset and Skip are the other half of the problem. Both call `StopAllCoroutines()`. In Reset that cancels the pending collider restore, and the existing comment even says so. Unless `Circle.Reset` happens to re-enable its collider, a reset during a move therefore leaves the board unclickable. Skip never clears `previousCircle` at all. A circle the player had enlarged to 1.2 stays enlarged and stays remembered through the forced win. A skip mid-swap also leaves the two circles raised, because the lowering lambda was stopped. Reset does null `previousCircle`, but whether the scale comes back depends on `Circle.Reset`.

I will put the cleanup in one `AbortMove` used by both. It stops the coroutines, clears the in-progress flag, and scales any selected circle back to 1 before forgetting it. It then lowers every circle and turns all colliders on. In Reset it runs before `c.Reset()`, so anything `Circle.Reset` does still has the last word. In Skip it runs before the loop that places each circle with `SetPosition`, sets its id and rotation, and calls `SetCondition(3)`. That loop and the final `base.Skip(); Win();` stay as they are.

After a skip the colliders are on, as they are after a normal win. Clicks on those circles should then be ignored by the existing `circle.CheckWin()` test, since `SetCondition(3)` probably marks them finished.

The new `moveInProgress` flag also guards `SelectedCircle` at the very top. Colliders are already off during a move, so a normal player cannot click then. But anything that calls `SelectedCircle` directly, such as a test driving the game, could otherwise start a second move. That second move would overlap the first and run a second completion. The guard returns before any selection or sound. AbortMove clears the flag, so a reset mid-move does not lock the game.

Two examples. First, one circle is already in place and needs one last turn, and every other circle is finished. Under the present lines the click starts the sound lambda, then `ShortDisableColliders`. After one second the sound lambda probably sees the stale condition and plays nothing. Then `CheckWin` refreshes conditions, finds all circles winning, and calls `Win()`. Under the new lines `FinishMove` turns colliders on and refreshes conditions. The callback's `circle.CheckWin()` now sees the new state and plays "ФрагментУстановленВерно", and only then does `CheckWin` call `Win()`.

Second, the last move is a swap that lands both circles correctly, and their rotations are already right. Today `Win()` and `winEvent` fire first, then the circles are lowered and the placement sound plays. With the change the order is colliders on, conditions refreshed, all circles lowered, placement sound played, and only then `Win()`.

Some comments become false and must be rewritten. These are the header paragraph, which says colliders come back and `CheckWin` updates conditions; the `DisableColliders` summary, which names `ShortDisableColliders`; and the Reset and Skip comments. Nothing public changes shape: `SelectedCircle`, `Reset`, `Skip` and `winEvent` keep their signatures, so the test's `Game<GameZoomMap>()` setup is unaffected.

A test should pin down four things. A turn that completes the last circle plays the "set correctly" sound before the win. A finishing swap lowers the circles before `winEvent` fires. `Reset` called during a move leaves colliders enabled. `Skip` after a first click leaves no circle at scale 1.2. A fifth check is that calling `SelectedCircle` twice within the move's second produces only one swap.

@@ -2,8 +2,9 @@
  * Runs a map puzzle of circle fragments that must be both placed and rotated. A circle already on
  * its target position turns 45 degrees per click. Otherwise the first click enlarges and remembers
  * a circle, and a second click on a circle at a different position swaps their places and position
- * ids. Each move turns off every collider for one second, then turns them back on and runs
- * CheckWin, which updates each circle's condition and wins once all circles report CheckWin.
+ * ids. Each move turns off every collider for one second, then turns them back on, refreshes each
+ * circle's condition, finishes the move's own lowering and sounds, and wins once all circles
+ * report CheckWin. Reset and Skip abandon a move still playing and clear any pending selection.
  */
 using System.Linq;
 
@@ -23,9 +24,17 @@
         Circle[] circles;
         Circle previousCircle;
 
+        // True from the start of a swap or turn until its delayed completion has run.
+        bool moveInProgress;
+
 
         public void SelectedCircle(Circle circle)
         {
+            // Colliders are off while a move plays, but a click that still arrives then is ignored
+            // so it cannot start a second move on top of the first.
+            if (moveInProgress)
+                return;
+
             // A finished circle ignores clicks.
             if (circle.CheckWin())
                 return;
@@ -47,29 +56,25 @@
                     // be exchanged.
                     int clickedCircleId = circle.currentPositionId;
 
-                    SwapCircles(circle.transform, previousCircle.transform);
+                    // previousCircle is cleared below before the move finishes, so the callback
+                    // keeps its own reference.
+                    Circle tempPreviousCircle = previousCircle;
+
+                    SwapCircles(circle.transform, previousCircle.transform, () =>
+                    {
+                        // Once the one-second flight is over all circles are lowered; the placement
+                        // sound plays if either swapped circle landed on its target.
+                        circles.ToList().ForEach(c => c.Lower());
+
+                        if (circle.CheckWinPosition() || tempPreviousCircle.CheckWinPosition())
+                            GameManager.PlaySound(ChapterOneSound.ФрагментУстановленНаСвоеМесто);
+                    });
 
                     circle.currentPositionId = previousCircle.currentPositionId;
                     previousCircle.currentPositionId = clickedCircleId;
 
                     circle.Raise();
                     previousCircle.Raise();
-
-                    // previousCircle is cleared below before the delayed action runs, so the
-                    // lambda keeps its own reference.
-                    Circle tempPreviousCircle = previousCircle;
-
-                    StartCoroutine(Utils.DelayedAction(1f, () =>
-                    {
-                        // After the one-second flight all circles are lowered; the placement sound
-                        // plays if either swapped circle landed on its target.
-                        circles.ToList().ForEach(c => c.Lower());
-
-                        if (circle.CheckWinPosition() || tempPreviousCircle.CheckWinPosition())
-                            GameManager.PlaySound(ChapterOneSound.ФрагментУстановленНаСвоеМесто);
-                    }));
-
-
                 }
                 else
                 {
@@ -97,19 +102,18 @@
             // turns make a full circle.
             StartCoroutine(Utils.RotateFromTo(circle.transform, circle.transform.localRotation.eulerAngles.z, circle.transform.localRotation.eulerAngles.z - 45f, 1f));
 
-            StartCoroutine(Utils.DelayedAction(1f, () =>
-            {
+            BeginMove(1f, () =>
+            {
+                // Conditions have been refreshed by the time this runs, so CheckWin reflects the
+                // turn that just ended.
                 if (circle.CheckWin())
                 {
                     GameManager.PlaySound(ChapterOneSound.ФрагментУстановленВерно);
                 }
-
-            }));
-
-            ShortDisableColliders(1f);
-        }
-
-        void SwapCircles(Transform circle1, Transform circle2)
+            });
+        }
+
+        void SwapCircles(Transform circle1, Transform circle2, System.Action onLanded)
         {
             GameManager.PlaySound(ChapterOneSound.ПерелетФрагмента);
 
@@ -119,35 +123,64 @@
             StartCoroutine(Utils.MoveFromTo(circle1LocalPosition, circle2LocalPosition, circle1, 1f));
             StartCoroutine(Utils.MoveFromTo(circle2LocalPosition, circle1LocalPosition, circle2, 1f));
 
-            ShortDisableColliders(1f);
+            BeginMove(1f, onLanded);
         }
 
         void CheckWin()
         {
+            if (!circles.All(c => c.CheckWin()))
+                return;
+
+            Win();
+        }
+
+        void BeginMove(float duration, System.Action onFinished)
+        {
+            moveInProgress = true;
+            DisableColliders(false);
+
+            // Everything that has to happen once the move has landed runs from this one delayed
+            // action, in a fixed order, so a half-done swap or turn is never judged.
+            StartCoroutine(Utils.DelayedAction(duration, () => FinishMove(onFinished)));
+        }
+
+        void FinishMove(System.Action onFinished)
+        {
+            moveInProgress = false;
+            DisableColliders(true);
+
+            // Conditions are refreshed before the move's own sounds and the win check, so both
+            // read the state the move left behind, and Win comes last.
             circles.ToList().ForEach(c => c.CheckCondition());
 
-            if (!circles.All(c => c.CheckWin()))
-                return;
-
-            Win();
-        }
-
-        void ShortDisableColliders(float duration = 1f)
-        {
-            DisableColliders(false);
-
-            // Colliders come back and the win check runs only once the move has finished, so a
-            // half-done swap or turn is never judged.
-            StartCoroutine(Utils.DelayedAction(duration, () =>
-            {
-                DisableColliders(true);
-                CheckWin();
-            }));
+            if (onFinished != null)
+                onFinished();
+
+            CheckWin();
         }
 
         /// <summary>
-        /// Called with false to block clicks and with true to restore them, as
-        /// ShortDisableColliders uses it.
+        /// Stops a move that is still playing and clears what it may have left half done: the
+        /// pending selection, raised circles and disabled colliders.
+        /// </summary>
+        void AbortMove()
+        {
+            StopAllCoroutines();
+            moveInProgress = false;
+
+            if (previousCircle != null)
+            {
+                previousCircle.transform.localScale = new Vector3(1f, 1f, 1f);
+                previousCircle = null;
+            }
+
+            circles.ToList().ForEach(c => c.Lower());
+            DisableColliders(true);
+        }
+
+        /// <summary>
+        /// Called with false to block clicks and with true to restore them, as BeginMove,
+        /// FinishMove and AbortMove use it.
         /// </summary>
         void DisableColliders(bool disableFlag = false)
         {
@@ -157,8 +190,9 @@
 
         protected override void Skip()
         {
-            // As in Reset, a move still under way must not carry on or win again after the skip.
-            StopAllCoroutines();
+            // As in Reset, a move still under way must not carry on or win again after the skip,
+            // and a circle left enlarged or raised by it is put back first.
+            AbortMove();
             circles.ToList().ForEach(circle =>
             {
                 // Each circle takes the starting position of the circle whose startPositionId
@@ -176,13 +210,11 @@
 
         public override void Reset()
         {
-            // Stopping coroutines keeps a pending delayed action from turning colliders back on or
-            // calling CheckWin after the reset.
-            StopAllCoroutines();
+            // Abandoning the move keeps a pending delayed action from calling CheckWin after the
+            // reset, clears the selection and gives back the colliders it had switched off.
+            AbortMove();
 
             circles.ToList().ForEach(c => c.Reset());
-
-            previousCircle = null;
         }
 
 
